Filing an IRP document can silently destroy a file already on the shared drive. The new name's number comes only from what clients_vehicles currently records. So if the row that held the highest number is gone, the next name can match a file still in the client's folder, and that file is deleted and replaced. Each filed document should get a name not already in use in that folder, and existing files should be left alone.

SaveTractorIRP asks FormatDBDocName for a name of the form clientCode-yyyyMMdd-N plus the extension. N is one more than the highest N that GetDocumentIncrement finds among clientIRPDoc values with that prefix. It then joins that name to the client's folder. If a file with that name already exists there, it calls File.Delete and moves the new file into its place. The database decides the number, and the disk is never asked. Each vehicle row keeps only its latest clientIRPDoc, so the table does not record every file ever filed. If the row holding the highest number for today is deleted, or its clientIRPDoc is cleared elsewhere, which is probably possible, the highest N drops while the file stays on the drive. The next filing gets the old name, and the old document is wiped without a word.

Here is an example. The database's highest name for client C01 today ends in -2, but C01-yyyyMMdd-3.pdf still sits in the client's folder. Today the name is C01-yyyyMMdd-3.pdf, the existing file is deleted, and the dropped file takes its place. After the fix, FormatDBDocName sees that -3 is taken and returns C01-yyyyMMdd-4.pdf. The old file stays, and the new row points at -4. If the folder holds no clash, both versions return -3.

I am putting the check inside FormatDBDocName, through an optional directory parameter. When a directory is given, the increment keeps climbing while a file with the candidate name exists there. It defaults to null, so the calls in the drop handler and in AddDocumentToDatabase behave exactly as now. Only SaveTractorIRP passes clientDirectory. I considered computing the prefix again in SaveTractorIRP and looping there, but that would duplicate the naming format and the call to GetDocumentIncrement. Keeping the delete and only warning the user would still lose the file. Once a free name is guaranteed, the File.Delete block has no purpose, so it goes. Its comment, about File.Move throwing when the destination exists, and the method summary's mention of deleting both become false and must change.

For edge cases: I take the date once per file in the loop and use it for the name, so the prefix and the free-name check agree. The name stays in the same format, so the double-click handler still rebuilds the path from clientIRPDoc. The rollback that moves the file back to the temp folder after a database failure still works, because the destination was free. Someone could create the same file between the check and File.Move. In that case File.Move throws and the existing catch reports it, which is better than overwriting. The LIKE matching in GetDocumentIncrement is a separate concern and I am leaving it alone.

A test should put -3 on disk while the database's highest is -2, and check that the filed name is -4 and the -3 file still exists. It should also check that with an empty folder the name is still the database maximum plus one.

@@ -456,15 +456,26 @@
         /// Builds the stored name as clientCode-yyyyMMdd-N followed by the extension. N is one more
         /// than the highest N of the IRP documents in clients_vehicles that already start with that
         /// prefix. For client code C01, a highest stored "C01-yyyyMMdd-2.pdf" and ".pdf", the
-        /// result is "C01-yyyyMMdd-3.pdf", with the day's digits in place of yyyyMMdd.
-        /// </summary>
-        private string FormatDBDocName(string docName, string createdBy, DateTime docDate, string fileExtension, string clientCode)
+        /// result is "C01-yyyyMMdd-3.pdf", with the day's digits in place of yyyyMMdd. When
+        /// existingDirectory is given, N keeps rising past every name already present in that
+        /// folder, so with "C01-yyyyMMdd-3.pdf" already there the result is "C01-yyyyMMdd-4.pdf".
+        /// </summary>
+        private string FormatDBDocName(string docName, string createdBy, DateTime docDate, string fileExtension, string clientCode, string existingDirectory = null)
         {
             string basePath = $"{clientCode}-{docDate.ToString("yyyyMMdd")}-";
 
             // Obtenir l'incrément
             int increment = GetDocumentIncrement(basePath);
             increment++; // Incrémente pour le nouveau document
+
+            // Sauter les noms déjà utilisés par un fichier du dossier de destination
+            if (existingDirectory != null)
+            {
+                while (File.Exists(System.IO.Path.Combine(existingDirectory, $"{basePath}{increment}{fileExtension}")))
+                {
+                    increment++;
+                }
+            }
 
             // Ajouter l'incrément et l'extension au nom
             basePath += $"{increment}{fileExtension}";
@@ -593,8 +604,9 @@
 
         /// <summary>
         /// Moves each file in the temp folder into the client's folder on the shared drive and
-        /// records it through AddDocumentToDatabase. An exception from deleting or moving stops the
-        /// loop: files already moved stay moved, and the rest stay in the temp folder. A database
+        /// records it through AddDocumentToDatabase. A file never replaces one already in the
+        /// client's folder. An exception from moving stops the loop: files already moved stay
+        /// moved, and the rest stay in the temp folder. A database
         /// error, shown by AddDocumentToDatabase, puts that file back in the temp folder and stops
         /// the loop. The success message also appears when the temp folder was empty.
         /// </summary>
@@ -629,20 +641,14 @@
                     // Get the name of the file without the extension
                     string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(file);
 
-                    // Format the new DB document name using the file name without extension
-                    string fileDBDocName = FormatDBDocName(fileNameWithoutExtension, createdBy, DateTime.Now, fileExtension, clientCode);
+                    // Format the new DB document name using the file name without extension. The
+                    // client's folder is passed so that a name already used by a file there is
+                    // skipped, even when no row in the database still holds it.
+                    DateTime docDate = DateTime.Now;
+                    string fileDBDocName = FormatDBDocName(fileNameWithoutExtension, createdBy, docDate, fileExtension, clientCode, clientDirectory);
 
                     // Combinez le répertoire du client avec le nom du fichier pour obtenir le chemin complet
                     var destinationFile = System.IO.Path.Combine(clientDirectory, fileDBDocName);
-
-                    // Supprimer le fichier de destination s'il existe déjà
-                    if (File.Exists(destinationFile))
-                    {
-                        // File.Move on .NET Framework throws if the destination already exists. An
-                        // existing file with the same name is therefore removed first, and the new
-                        // one takes its place.
-                        File.Delete(destinationFile);
-                    }
 
                     // Déplacer le fichier vers le répertoire de destination
                     File.Move(file, destinationFile);
